The item and zone enums carry Description attributes meant as readable text for authors, but nothing in the framework reads that text back. Every caller that wants it has to write its own reflection code. Coverage is also patchy: the enum types carry descriptions, but only ItemRepresentation describes its members, so a lookup on most item or zone states would find no text. The shared enum class should offer a single way to get the readable text for an enum value or an enum type. Every member of the described enums should carry its own text.

The class is a holder for nested enums. Its header explains that ZObject.SetPropertyValue builds a type name of the form "ZonesFramework.Enums+" plus the property type's name. That only constrains where the enums are declared and what they are called. It says nothing against adding static members to the outer class, because a nested-type lookup by name ignores any methods beside it.

Several of the item-related enums are marked with System.ComponentModel.Description: ItemOpenStates, ItemRepresentation, ItemState, ItemStatus, ItemTypes, and also ZoneState. The comment above ItemOpenStates says this text "reflection can read back". The class offers no such reading, though. A form that wants to show "Item is held inside another item." instead of "Contained" has to get the field of the enum type, query its custom attributes and cast the result. That is repeated plumbing, and it belongs next to the attributes it reads.

The second gap is coverage. Only ItemRepresentation attaches Description to its members. ItemOpenStates, ItemState, ItemStatus, ItemTypes and ZoneState describe the enum as a whole but leave each member bare. A helper would therefore return text for Physical, Virtual and Contained, and only raw names for Locked, Held or Static. To make the feature useful across the described enums, every member of those five enums gets its own short sentence, written in the same style as ItemRepresentation: the attribute on the same line as the member, and a sentence that starts with "Item" or "Zone" and ends with a full stop.

The helper I want is a static GetDescription on Enums with two overloads. One takes an Enum value and returns the member's description. The other takes a Type and returns the description on the enum declaration itself. Both share one private routine that takes a MemberInfo and a fallback string, asks for DescriptionAttribute without inheritance, and returns the first attribute's Description or the fallback. System.Type derives from MemberInfo, and so does FieldInfo, so one routine covers both cases. That needs a using for System.Reflection, which the file does not have yet.

For the member overload I take value.ToString() and ask the value's runtime type for a public static field of that name. This resolves the member without going through Enum.GetName, and it copes with values that match no member. I use GetCustomAttributes(Type, bool) on the member rather than Attribute.GetCustomAttribute. The instance method returns a plain object array and has long been available on every framework profile. That matters here because the enums include target devices such as PocketPC and SmartPhone, so the framework probably also runs on a reduced runtime.

One alternative is a dictionary inside Enums that maps each value to a string. That would duplicate the text that already sits in the attributes, and the two would drift apart. Another is to rename members so they read well, for example capitalising auto in Activities. That would break case-sensitive Enum.Parse callers that pass stored names. The attribute route changes no name and no numeric value.

Take two examples. For Enums.ItemRepresentation.Physical, the member carries [Description("Item exists in the real world.")]. Today a caller gets only "Physical" from ToString. Under the new code GetDescription returns "Item exists in the real world.". For Enums.ItemStatus.Locked, the member today has no attribute at all, so even a hand-written reflection lookup would come back empty. Under the new code the member carries "Item is locked." and that text is returned. For GetDescription(typeof(Enums.ItemStatus)) the result is "Is an item locked or unlocked.", taken from the attribute already on the type.

The fallback cases need care. An enum without any attributes, such as Directions, gives the member name, so Enums.Directions.West yields "West". For a type without a Description, the type overload returns enumType.Name, so typeof(Enums.Directions) yields "Directions". DimensionTypes is the awkward one. Its comment notes that an unset field holds 0, which matches neither TwoD nor ThreeD. ToString on that value gives "0", GetField("0") finds nothing, and the helper returns "0" instead of throwing. ItemTypes and CharacterTypes keep their odd zero members: an unset ItemTypes still reads as Static, and its description is now "Item cannot be moved.", not the text for None. That is correct for the value the field really holds.

None of this changes member values. A Description attribute is metadata only, so Operators.Equal is still 0, ItemState.None is still 0 and DimensionTypes.ThreeD is still 3. Enum.Parse by name keeps working in the author tool, both for TargetDevices and for case-insensitive Activities parsing, because the names stay exactly as written. The comparisons against Operators.Equal and the assignment of Gender.It are untouched. Task, Item, Zone and the other framework classes declare fields of these types and see no difference. The name-built lookup in SetPropertyValue is unaffected, because the nested types keep their names and nesting.

Two comments become incomplete and need mending. The file header describes the class only as a grouping of enums. It should also mention that the class offers the description lookup. The summary on ItemOpenStates says the attributes carry text that reflection can read back. It should now point to Enums.GetDescription as the way to read it, and state that members as well as types carry text. Its statement that the attributes do not change member values stays true. I keep the existing per-member doc comments on ItemState.None and ItemTypes.Static in place above their members, since what they say about the zero member still holds.

A test should pin down several things. GetDescription(Enums.ItemRepresentation.Virtual) returns "Item does not exist in the real world.". Every member of ItemOpenStates, ItemState, ItemStatus, ItemTypes and ZoneState returns text that differs from its name. Enums.Directions.North returns "North". An unset DimensionTypes field returns "0". The type overload on ZoneState returns "A zone can be active or inactive.". The test should also check that the numeric values of the described enums are unchanged, so that no reordering slips in with the attributes.

@@ -3,15 +3,56 @@
  * Enums.Name. ZObject.SetPropertyValue depends on this nesting. For an enum-typed property it
  * builds the type name "ZonesFramework.Enums+" plus the property type's name, so an enum used by a
  * settable property must be declared here. Unless a value is given, members number from 0 in the
- * order written. A field left unassigned holds the member numbered 0.
+ * order written. A field left unassigned holds the member numbered 0. The class also offers
+ * GetDescription, which reads back the Description text on an enum type or member.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZonesFramework
 {
     public class Enums
     {
+        #region Description lookup
+
+        /// <summary>
+        /// Returns the text of the Description attribute on an enum member, such as
+        /// "Item exists in the real world." for ItemRepresentation.Physical. A member without the
+        /// attribute gives its name, and a value that matches no member gives its ToString() text.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+            return ReadDescription(field, name);
+        }
+
+        /// <summary>
+        /// Returns the text of the Description attribute on an enum type, such as
+        /// "Is an item locked or unlocked." for ItemStatus, or the type's name when it has none.
+        /// </summary>
+        public static string GetDescription(Type enumType)
+        {
+            return ReadDescription(enumType, enumType.Name);
+        }
+
+        private static string ReadDescription(MemberInfo member, string fallback)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return fallback;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        #endregion
+
         #region Nested type: MediaTypes
 
         /// <summary>
@@ -226,15 +267,16 @@
         #region Nested type: ItemOpenStates
 
         /// <summary>
-        /// The Description attributes here and on the item enums below carry readable text that
-        /// reflection can read back; they do not change the member values.
+        /// The Description attributes here and on the item enums below, on both the types and
+        /// their members, carry readable text that Enums.GetDescription reads back; they do not
+        /// change the member values.
         /// </summary>
         [Description("Is an item open or closed.")]
         public enum ItemOpenStates
         {
-            None,
-            Opened,
-            Closed
+            [Description("Item cannot be opened or closed.")] None,
+            [Description("Item is open.")] Opened,
+            [Description("Item is closed.")] Closed
         }
 
         #endregion
@@ -259,10 +301,10 @@
             /// <summary>
             /// None is 0 here, so an unset ItemState reads as None.
             /// </summary>
-            None,
-            Held,
-            Inside,
-            On
+            [Description("Item is not held, inside or on anything.")] None,
+            [Description("Item is held.")] Held,
+            [Description("Item is inside another item.")] Inside,
+            [Description("Item is on another item.")] On
         }
 
         #endregion
@@ -272,9 +314,9 @@
         [Description("Is an item locked or unlocked.")]
         public enum ItemStatus
         {
-            None,
-            Unlocked,
-            Locked
+            [Description("Item has no lock.")] None,
+            [Description("Item is unlocked.")] Unlocked,
+            [Description("Item is locked.")] Locked
         }
 
         #endregion
@@ -288,9 +330,9 @@
             /// In ItemTypes, unlike ItemState, Static is 0, so an unset field holds Static rather
             /// than None, which is 2.
             /// </summary>
-            Static,
-            Dynamic,
-            None
+            [Description("Item cannot be moved.")] Static,
+            [Description("Item can be moved.")] Dynamic,
+            [Description("Item is neither static nor dynamic.")] None
         }
 
         #endregion
@@ -325,8 +367,8 @@
         [Description("A zone can be active or inactive.")]
         public enum ZoneState
         {
-            Active,
-            Inactive
+            [Description("Zone is active.")] Active,
+            [Description("Zone is inactive.")] Inactive
         }
 
         #endregion
